The secret-key messages cannot tell "zero" from "not sent". A reply whose secret key is 0 goes out with no key field at all, so the client cannot tell a real key of 0 from a reply that carries no key. The same holds for the server id in the key request and in the server-online notice, where 0 may be a real id. Receivers need a way to know whether these three values were actually supplied. The wire format must stay readable by existing peers, and code that only reads or sets the values must keep working unchanged.

Today every scalar in these messages follows one pattern. The backing field is a plain `uint` that starts at 0. The `ProtoMember` carries `DefaultValue(0L)`, so protobuf-net skips the field whenever it holds 0. The comment on `secret_key` says so outright: a key of 0 is not written, so it looks the same as no key. On the receiving side an absent field leaves the backing field at 0, and nothing records that the field never arrived. For `result` that is fine, because 0 is the success code and absence means the same thing. For the secret key and the server ids it is not. The key server fills `secret_key` from a random non-negative int, and that can be 0. The client sends the key request with only `account_id` set, so the server cannot tell whether a server id was meant to be 0 or was simply left out.

What I want is presence tracking for exactly these three fields: `GatewaySecretKeyReq.server_id`, `GatewaySecretKeyResp.secret_key` and `NotifyServerOnline.server_id`. protobuf-net already has a convention for this. A `{name}Specified` property and a `ShouldSerialize{name}()` method decide whether a member is written, and a `Reset{name}()` method clears it. This is the same shape protobuf-net's own generator emits when asked to detect missing values, so it fits the generated look of the rest of the file.

The backing field becomes `uint?`. The public property keeps its name and its `uint` type, and its getter returns the stored value or 0. So `resp.secret_key`, `login.account_id` and the object initialisers elsewhere in the program compile and read exactly as before. The setter always stores a non-null value, so any assignment, including `secret_key = 0`, marks the field as specified. Deserialisation goes through the same setter, so a field present on the wire is marked specified even when it carries 0. An absent field leaves the backing field null.

The `DefaultValue(0L)` attribute has to go from these three members. If it stays, protobuf-net still suppresses a value equal to the default before the specified check is consulted, so an assigned 0 would still never reach the wire. Without the attribute, `ShouldSerialize` alone decides, and it returns whether the value was assigned. The other members, `account_id`, `result` and `server_type`, keep their attributes and behaviour.

The `Specified` setter follows the usual pattern. Setting it to false clears the value back to null. Setting it to true on an unset field pins the current value, 0, as specified. Setting it to the state it already has changes nothing. `Reset` just sets it to false. The property carries `XmlIgnore` so an XML serializer does not emit it as data, and `Browsable(false)` so it stays out of property grids. `Browsable` comes from `System.ComponentModel`, which is already imported; `XmlIgnore` needs `System.Xml.Serialization`, so that import is added. protobuf-net ignores the new property for serialisation because it has no `ProtoMember`.

Examples. A reply built with `account_id` empty, `result` 0 and `secret_key` 0 serialises today to zero bytes, and the receiver reads `secret_key` as 0 with nothing more to go on. Under the new lines the same object writes the key tag 0x18 followed by 0x00. That is two bytes, and the receiver sees `secret_key` 0 with `secret_keySpecified` true. A key of 300 gives 0x18 0xAC 0x02 in both versions. A request built with only `account_id`, as the client does now, writes no server id in either version. The server then reads `server_id` 0 with `server_idSpecified` false, which is exactly the distinction that was missing.

Compatibility. The schema, tags, names and wire types are unchanged. The only difference on the wire is that an explicitly assigned 0 is now sent instead of omitted. An older peer decodes that as 0, which is what it assumed anyway. An older sender never writes 0, so a new receiver sees those fields as unspecified, which is accurate. The one format that really changes is the field layout for the `[Serializable]` runtime serializer, because a `uint` field becomes `uint?`. These are transient network messages, so probably nothing persists them that way, but that is worth checking before merging.

Two comments become false and need mending. The header comment claims every backing field starts at the attribute default and that an unset field is omitted. I reword it so the three tracked fields are described separately. The `secret_key` summary claims a key of 0 is not written, so I reword it to say an assigned 0 is written as a single 0x00 after the tag and only an unassigned key is omitted. The tag comment on `NotifyServerOnline` stays true as it is.

Tests should round-trip each of the three messages. One case per field with the value never assigned: no bytes for that tag, and on decode `Specified` is false and the value is 0. One case with the value assigned 0: the tag appears followed by 0x00, and `Specified` is true after decode. One case with a non-zero value: bytes are identical to what the current code produces. Another case decodes an old-style empty payload and checks that `Specified` is false. Setting `Specified` to false after assigning a value should make it read 0 and drop it from the output again.

@@ -1,13 +1,16 @@
 /*
  * Declares protobuf-net messages for asking for a secret key by account and server id, for the
  * reply with the account id, a result code and a numeric key, and for a notice giving a server id
- * and type. Every field is optional, and each backing field starts at the same empty-string or 0
- * default as its attribute, so an unset field is left off the wire and an absent one decodes to
- * that default.
+ * and type. Every field is optional. Most backing fields start at the same empty-string or 0
+ * default as their attribute, so an unset field is left off the wire and an absent one decodes to
+ * that default. The server ids and the secret key, where 0 can be a real value, instead remember
+ * whether they were assigned: an assigned 0 is written, an absent one still reads as 0, and the
+ * matching server_idSpecified or secret_keySpecified property tells the two apart.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace fogs.proto.msg
 {
@@ -27,13 +30,22 @@
         }
         private string _account_id = string.Empty;   
        
-        [ProtoMember(2, IsRequired = false, Name="server_id", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+        [ProtoMember(2, IsRequired = false, Name="server_id", DataFormat=DataFormat.TwosComplement)]
         public uint server_id
         {
-            get { return this._server_id;}
+            get { return this._server_id ?? 0; }
             set { this._server_id = value; }
         }
-        private uint _server_id;   
+        private uint? _server_id;   
+
+        [XmlIgnore, Browsable(false)]
+        public bool server_idSpecified
+        {
+            get { return this._server_id != null; }
+            set { if (value == (this._server_id == null)) this._server_id = value ? this.server_id : (uint?)null; }
+        }
+        private bool ShouldSerializeserver_id() { return this.server_idSpecified; }
+        private void Resetserver_id() { this.server_idSpecified = false; }
         private IExtension extensionObject;
         
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -62,15 +74,25 @@
        
         /// <summary>
         /// The key is a plain varint, so a key of 300 takes two bytes (0xAC 0x02) and the largest
-        /// uint takes five; a key of 0 is not written, so it looks the same as no key.
+        /// uint takes five; an assigned key of 0 is written as a single 0x00 after the tag and
+        /// reported through secret_keySpecified, and only an unassigned key is left off the wire.
         /// </summary>
-        [ProtoMember(3, IsRequired = false, Name="secret_key", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+        [ProtoMember(3, IsRequired = false, Name="secret_key", DataFormat=DataFormat.TwosComplement)]
         public uint secret_key
         {
-            get { return this._secret_key;}
+            get { return this._secret_key ?? 0; }
             set { this._secret_key = value; }
         }
-        private uint _secret_key;   
+        private uint? _secret_key;   
+
+        [XmlIgnore, Browsable(false)]
+        public bool secret_keySpecified
+        {
+            get { return this._secret_key != null; }
+            set { if (value == (this._secret_key == null)) this._secret_key = value ? this.secret_key : (uint?)null; }
+        }
+        private bool ShouldSerializesecret_key() { return this.secret_keySpecified; }
+        private void Resetsecret_key() { this.secret_keySpecified = false; }
         private IExtension extensionObject;
         
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -85,13 +107,22 @@
     [Serializable, ProtoContract(Name="NotifyServerOnline")]
     public class NotifyServerOnline : IExtensible
     {
-        [ProtoMember(1, IsRequired = false, Name="server_id", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+        [ProtoMember(1, IsRequired = false, Name="server_id", DataFormat=DataFormat.TwosComplement)]
         public uint server_id
         {
-            get { return this._server_id;}
+            get { return this._server_id ?? 0; }
             set { this._server_id = value; }
         }
-        private uint _server_id;   
+        private uint? _server_id;   
+
+        [XmlIgnore, Browsable(false)]
+        public bool server_idSpecified
+        {
+            get { return this._server_id != null; }
+            set { if (value == (this._server_id == null)) this._server_id = value ? this.server_id : (uint?)null; }
+        }
+        private bool ShouldSerializeserver_id() { return this.server_idSpecified; }
+        private void Resetserver_id() { this.server_idSpecified = false; }
        
         [ProtoMember(2, IsRequired = false, Name="server_type", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint server_type
